The typed members of DSPacote do not always lead to the real table and columns. After Clone, Copy or GetChanges, the Pacote property of the resulting set is an empty table that is not in its Tables collection, so copied rows seem to be lost. Columns have no typed handle at all: every name is repeated as text throughout the row accessors, where a misspelling compiles and fails only at run time. Typed access should reach the live table in copies too, and callers should be able to refer to each column without spelling its name. Existing accessors and messages must behave as they do now.

DSPacote exists so that callers can work with packages through typed members and not through strings and casts. That promise breaks in two places. Pacote is an auto-property filled once during construction, and the columns exist only as text. Both are the same weakness: the typed surface is tied to something other than the schema that the set actually holds.

The table half is the more serious one, because it goes wrong silently. DataSet.Clone creates a new instance of the runtime type, which runs the DSPacote constructor and sets Pacote. The framework then sees that the new set already has tables, clears them, and adds clones of the source tables. Nothing sets Pacote again, so it still refers to the table the constructor made, which no longer belongs to the set. Copy and GetChanges start from Clone, so they inherit the same result.

Take a set with one row whose nome is "Basico" and whose liberacao is 3, and call Copy on it. Today the result has one row in Tables["Pacote"], while its Pacote property has a row count of 0. Code that loops over the typed property finds nothing, and no exception points at the reason. With the new override both routes return the same instance, the count is 1 through either, and the row reads back "Basico" and 3.

The current comment on Pacote says that callers always reach the instance the constructor added. For a clone that is accurate and is exactly the trouble, since that instance has been thrown out of the set. The comment has to change along with the behaviour, and it should say that Clone is the one other place that assigns the property.

I override Clone in DSPacote, let the base method do its work, and then point the new set's Pacote at the table with the matching name. The private setter allows this because the override lives in the same class. I look the table up by the source table's current TableName and not by a fixed "Pacote", so a set whose table was renamed still clones properly. If the source set no longer contains its table, the lookup gives null and the clone keeps the table it was constructed with, which is what happens today.

The obvious alternative is to make Pacote a computed property that reads Tables["Pacote"] each time. It is shorter, but it changes sets that were never cloned: after a rename or a removal the property would become null where it now still returns the table. Rebinding in Clone limits the difference to the sets that are wrong now. The return type of the override stays DataSet, so callers that cast the result keep compiling.

The column half is about upkeep and about what callers can express. Each column name is written seven times: once where the column is created, three times in the getter counting the message, and once each in the setter, the null test and the method that sets null. That makes 35 copies for five columns, and the compiler checks none of them. Anyone who wants the column itself, for a binding or a sort for instance, has to spell the name again.

I give the table one private constant per name and one public DataColumn property per column, called id_pacoteColumn, nomeColumn, descricaoColumn, liberacaoColumn and data_liberacaoColumn. That is the usual naming for typed data sets, so it should surprise nobody. The row accessors then go through these properties, and a misspelled column there becomes a compile error. The columns are still created in the same order with the same types, so positional access is unaffected.

It is tempting to store the DataColumn objects in fields when the table is constructed. That would repeat the Pacote mistake one level down: cloning a table whose constructor adds columns clears those columns and adds fresh ones, so the fields would refer to columns that belong to no table, and a row would reject them. A set's Clone also clones its tables through an internal path, so overriding Clone on the table alone would not be enough. Looking the column up on every read avoids the whole question. It costs a lookup by name, but the getter now does one where it did two.

A row, by contrast, can safely keep its table. A DataRow belongs to one DataTable for its whole life, so the constructor stores Table, cast to PacoteDataTable, in a readonly field. The five getters share one generic helper that tests for DBNull, throws or casts. For a new row with no nome, reading nome today throws StrongTypingException with "A coluna 'nome' da tabela 'Pacote' é DBNull." The helper builds the text from ColumnName and gives the same sentence. I keep 'Pacote' literal in it so that a renamed table does not alter the message.

The values behave as before. The helper casts the stored object to long for liberacao and to DateTime for data_liberacao, which is the same unboxing the getters do now. Setters still go through the DataRow indexer, only by column and not by name, and setting null still stores DBNull.Value. One corner differs: if somebody removes a column from the table, its accessor now fails with ArgumentNullException and not with the plain ArgumentException about an unknown name. The former derives from the latter, so an existing catch still works.

Callers elsewhere create a DSPacote, ask Pacote for a new row and add it back. None of that changes, because a freshly constructed set still has Pacote and the registered table as one instance. Code that already works around the problem by reading Tables["Pacote"] from a copy also keeps working, since the typed property now simply returns the same table.

Tests should pin the copy behaviour first: after Clone, Copy and GetChanges on a set with an added row, Pacote must be the same reference as Tables["Pacote"], with 0 rows for Clone and 1 for the other two. That also confirms that the cloned table keeps its typed class, which the rebinding relies on. Next, in a copied set, nomeColumn.Table must be the copy's own Pacote, and both reading and writing nome on its rows must work. Finally, each of the five getters on an empty row should throw with its exact present message, and each null test should turn true after the matching method that sets null.

@@ -19,13 +19,31 @@
         }
 
         /// <summary>
-        /// The private setter means only this class can replace the table, so callers always reach
-        /// the instance the constructor added.
+        /// The private setter means only this class can replace the table. The constructor sets it,
+        /// and Clone sets it again on the new set, so callers reach the table held in Tables.
         /// </summary>
         public PacoteDataTable Pacote { get; private set; }
 
+        /// <summary>
+        /// The base method clears the tables of the new set and adds clones of these ones, which
+        /// leaves Pacote on a discarded table. Copy and GetChanges also start from this method.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            var clone = (DSPacote)base.Clone();
+            // Without a match (this set lost its own table) the constructor's table is kept.
+            clone.Pacote = (clone.Tables[Pacote.TableName] as PacoteDataTable) ?? clone.Pacote;
+            return clone;
+        }
+
         public partial class PacoteDataTable : DataTable, IEnumerable<PacoteRow>
         {
+            private const string ColunaIdPacote = "id_pacote";
+            private const string ColunaNome = "nome";
+            private const string ColunaDescricao = "descricao";
+            private const string ColunaLiberacao = "liberacao";
+            private const string ColunaDataLiberacao = "data_liberacao";
+
             /// <summary>
             /// Columns are added in this order, so positional access gives id_pacote at 0 through
             /// data_liberacao at 4. No primary key or constraint is declared, so duplicate
@@ -33,12 +51,20 @@
             /// </summary>
             public PacoteDataTable() : base("Pacote")
             {
-                Columns.Add(new DataColumn("id_pacote", typeof(string)) { });
-                Columns.Add(new DataColumn("nome", typeof(string)) { });
-                Columns.Add(new DataColumn("descricao", typeof(string)) { });
-                Columns.Add(new DataColumn("liberacao", typeof(long)) { });
-                Columns.Add(new DataColumn("data_liberacao", typeof(System.DateTime)) { });
+                Columns.Add(new DataColumn(ColunaIdPacote, typeof(string)));
+                Columns.Add(new DataColumn(ColunaNome, typeof(string)));
+                Columns.Add(new DataColumn(ColunaDescricao, typeof(string)));
+                Columns.Add(new DataColumn(ColunaLiberacao, typeof(long)));
+                Columns.Add(new DataColumn(ColunaDataLiberacao, typeof(System.DateTime)));
             }
+
+            // The columns are looked up on every read and not kept in fields, because cloning
+            // clears the columns made by the constructor and adds new ones in their place.
+            public DataColumn id_pacoteColumn => Columns[ColunaIdPacote];
+            public DataColumn nomeColumn => Columns[ColunaNome];
+            public DataColumn descricaoColumn => Columns[ColunaDescricao];
+            public DataColumn liberacaoColumn => Columns[ColunaLiberacao];
+            public DataColumn data_liberacaoColumn => Columns[ColunaDataLiberacao];
 
             /// <summary>
             /// Reads Rows directly, so unlike the enumerator it still returns rows marked deleted
@@ -72,56 +98,67 @@
 
         public partial class PacoteRow : DataRow
         {
+            private readonly PacoteDataTable tabela;
+
             internal PacoteRow(DataRowBuilder builder) : base(builder)
             {
+                tabela = (PacoteDataTable)Table;
+            }
+
+            /// <summary>Reads a column for the getters below, which throw when it is DBNull.</summary>
+            private T GetValue<T>(DataColumn column)
+            {
+                if (IsNull(column))
+                    throw new StrongTypingException($"A coluna '{column.ColumnName}' da tabela 'Pacote' é DBNull.", null);
+                return (T)this[column];
             }
 
             public string id_pacote
             {
                 // A DBNull value makes this getter throw StrongTypingException instead of
                 // returning null, so test Isid_pacoteNull first.
-                get { if (IsNull("id_pacote")) throw new StrongTypingException("A coluna 'id_pacote' da tabela 'Pacote' é DBNull.", null); return (string)this["id_pacote"]; }
-                set { this["id_pacote"] = value; }
+                get { return GetValue<string>(tabela.id_pacoteColumn); }
+                set { this[tabela.id_pacoteColumn] = value; }
             }
-            public bool Isid_pacoteNull() => IsNull("id_pacote");
-            public void Setid_pacoteNull() => this["id_pacote"] = DBNull.Value;
+            public bool Isid_pacoteNull() => IsNull(tabela.id_pacoteColumn);
+            public void Setid_pacoteNull() => this[tabela.id_pacoteColumn] = DBNull.Value;
 
             public string nome
             {
-                get { if (IsNull("nome")) throw new StrongTypingException("A coluna 'nome' da tabela 'Pacote' é DBNull.", null); return (string)this["nome"]; }
-                set { this["nome"] = value; }
+                get { return GetValue<string>(tabela.nomeColumn); }
+                set { this[tabela.nomeColumn] = value; }
             }
-            public bool IsnomeNull() => IsNull("nome");
-            public void SetnomeNull() => this["nome"] = DBNull.Value;
+            public bool IsnomeNull() => IsNull(tabela.nomeColumn);
+            public void SetnomeNull() => this[tabela.nomeColumn] = DBNull.Value;
 
             public string descricao
             {
-                get { if (IsNull("descricao")) throw new StrongTypingException("A coluna 'descricao' da tabela 'Pacote' é DBNull.", null); return (string)this["descricao"]; }
-                set { this["descricao"] = value; }
+                get { return GetValue<string>(tabela.descricaoColumn); }
+                set { this[tabela.descricaoColumn] = value; }
             }
-            public bool IsdescricaoNull() => IsNull("descricao");
-            public void SetdescricaoNull() => this["descricao"] = DBNull.Value;
+            public bool IsdescricaoNull() => IsNull(tabela.descricaoColumn);
+            public void SetdescricaoNull() => this[tabela.descricaoColumn] = DBNull.Value;
 
             public long liberacao
             {
                 // The column type is long, so the stored value unboxes directly. A new row that
                 // was never given a liberacao holds DBNull and throws here.
-                get { if (IsNull("liberacao")) throw new StrongTypingException("A coluna 'liberacao' da tabela 'Pacote' é DBNull.", null); return (long)this["liberacao"]; }
-                set { this["liberacao"] = value; }
+                get { return GetValue<long>(tabela.liberacaoColumn); }
+                set { this[tabela.liberacaoColumn] = value; }
             }
-            public bool IsliberacaoNull() => IsNull("liberacao");
-            public void SetliberacaoNull() => this["liberacao"] = DBNull.Value;
+            public bool IsliberacaoNull() => IsNull(tabela.liberacaoColumn);
+            public void SetliberacaoNull() => this[tabela.liberacaoColumn] = DBNull.Value;
 
             public System.DateTime data_liberacao
             {
-                get { if (IsNull("data_liberacao")) throw new StrongTypingException("A coluna 'data_liberacao' da tabela 'Pacote' é DBNull.", null); return (System.DateTime)this["data_liberacao"]; }
-                set { this["data_liberacao"] = value; }
+                get { return GetValue<System.DateTime>(tabela.data_liberacaoColumn); }
+                set { this[tabela.data_liberacaoColumn] = value; }
             }
-            public bool Isdata_liberacaoNull() => IsNull("data_liberacao");
+            public bool Isdata_liberacaoNull() => IsNull(tabela.data_liberacaoColumn);
             /// <summary>
             /// After this call the data_liberacao getter throws until a date is assigned again.
             /// </summary>
-            public void Setdata_liberacaoNull() => this["data_liberacao"] = DBNull.Value;
+            public void Setdata_liberacaoNull() => this[tabela.data_liberacaoColumn] = DBNull.Value;
         }
     }
 }
